Validating a payment bill stops at the first rule that fails. Someone who enters a bill with a wrong counterparty, a bad write-off and too large a preference amount learns about them one at a time, resubmitting after each correction. We want callers to be able to ask for every failed check on a payment bill in one go, in the order the checks run, with an empty answer when the bill is fine. Database faults must still surface as errors, not as bill problems. Existing validation calls must keep throwing on the first failure exactly as they do now.

The validator reports problems only by letting exceptions out. The header, detail and footer checks are plain calls made one after another, and the opening comment states the consequence itself: the first failing check stops every check after it. That is right for guarding a save, because one broken rule is enough to refuse it. It is poor for helping somebody correct a bill, because the answer never covers more than one rule.

Nothing in the order of the calls requires this. The counterparty check, the write-off check and the preference amount check look at different parts of the bill, and each receives what it needs from the entity or works on the entity directly. They are tied together only by the way an exception unwinds the stack. So the need is for something that sits between a check and its caller and can decide what happens to the exception.

Take a bill whose CID is refused by CheckCid and whose PreferenceMoney is refused by CheckPreferenceMoney, with everything else in order. Today ProcessValidation throws what CheckCid throws, and neither the detail checks nor the footer checks run. The user corrects the counterparty, submits again, and only then meets the preference amount. With a collecting run, the same bill gives a list of two exceptions, the one from CheckCid at index 0 and the one from CheckPreferenceMoney at index 1. ProcessValidation on that bill still throws the CheckCid exception alone.

I want a single description of which checks exist and in what order. A second method that repeats all the calls inside its own try blocks would be quick to write, but the two sequences would drift apart the first time a rule is introduced in one and forgotten in the other. The bill code part makes that worse, since it picks between CheckBillCode, CheckBillCodeWithConfirm and CheckBillCodeWithAuto through nested settings that I do not want to copy. So the existing methods stay the only place where checks are sequenced, and each call in them goes through a small private helper, RunCheck.

RunCheck takes the check as an Action and looks at one private field, collectedFailures. When the field is null it simply invokes the check, so an exception leaves with the same type and message as before. When the field holds a list, the exception is put in the list and control returns to the sequence, which moves on to the next check. CollectValidationFailures sets the list, calls ProcessValidation with the flags it was given, and returns the list.

Another route is to have CheckBillIndex, CheckBillDetails and CheckBillEnd each take a collector argument. They are public and called with fixed parameters, so that means either changed signatures or a set of parallel overloads, and BeforeSaveIndexValidate needs the same treatment. The field keeps all of those signatures as they are. Its price is that the instance has a mode while a collecting run is in progress. The domain service constructs the validator around one particular bill entity, so two runs overlapping on one instance seem unlikely, and I accept that.

The mode must never outlive the run. If the field stayed set after an unexpected exception, a later ProcessValidation on the same object would quietly gather failures and let a bad bill through to a save, which is far worse than the inconvenience being addressed. That is why the field is reset in a finally block, and why the local variable rather than the field is what gets returned.

Not every exception says something about the bill. The checks probably do most of their work through queries, so a lost connection would otherwise come back as a row of identical "failures", one for each check that touches the database. RunCheck therefore rethrows DbException even while collecting, and the run ends there with the real fault. If the data layer wraps driver errors in a type of its own, those would be gathered like any other exception; that still has to be checked, and it is the reason the list holds the exceptions themselves and not only their messages.

I return exceptions and not strings for a second reason. CheckBillCodeWithConfirm is probably meant to produce a question for the user and not a flat refusal, and a caller needs to be able to tell the two apart. Keeping the object preserves its type and whatever it carries. Throwing an AggregateException at the end is also possible, but an ordinary result suits an ordinary question better, and any existing handler that recognises the individual exception types would not recognise the wrapper.

Some failures will be consequences of others. CheckAcItems and CheckCid both receive ARAPACID and SID, so a wrong account item may well make both complain. Likewise the bill date goes both to CheckBillDateWhenStypeIndependentOpen and to the pre-save check, and the two may object to the same date. I do not try to filter these. Deciding that one failure explains another would put knowledge of the rules into the helper, and hiding a genuine second problem would defeat the purpose. The order of the list puts the earlier failure first, which is usually the one to correct first.

There is also a limit in the other direction. Each check is still one call, so a bill with several bad detail rows yields only the first problem that CheckGatheringBillBalance raises, plus at most one each from CheckRelevanceBill and CheckDetailBillsIsExists. Going further means changing how those checks walk the rows, which is a separate piece of work. The comment on the new method says one exception per failed check so that nobody expects a complete list of rows.

The lambdas evaluate their arguments when RunCheck invokes them, which is immediately, so they read the same entity values at the same point in the sequence as the direct calls do. The three detail checks take no parameters and can be passed by name. The conditions around the bill code stay outside the helper, so which variant is selected does not depend on the mode. CheckBillCodeWithAuto deserves a look, since its name hints that it may do more than read; a collecting run calls it under the same conditions as a normal one, but a caller using this purely as a preview should know whether it has side effects.

PassProcessValidation needs no counterpart, because the opening comment says it repeats only the duplicate check, and one check cannot hide another. That comment does need its last sentence corrected, since stopping at the first failure will be true of the two throwing entry points and no longer of the whole class. I leave the validator's interface alone, as it belongs to another file. The domain service stores the instance in its Validator member, which is probably typed by an interface, so a caller there would hold the concrete class to use the new method. An empty list is also no licence to skip ProcessValidation at save time, because the data may change in between.

Tests should pin down both behaviours on the same bill. With CID and PreferenceMoney both wrong, ProcessValidation throws the counterparty exception, and the collecting call returns exactly two entries in that order. A clean bill returns an empty, non-null list. A bill flagged IsAllModify with a bad period has no entry from the pre-save check. A check that raises a DbException makes the collecting call throw it, and a ProcessValidation call afterwards on the same instance, with a bad bill, must still throw, which proves that the mode has been cleared.

@@ -3,10 +3,15 @@
  * same database context. ProcessValidation runs header, detail and footer checks in that order,
  * then a pre-save date and period check unless the entity is flagged IsAllModify.
  * PassProcessValidation is a separate entry point for posting or approval that repeats only the
- * bill-code duplicate check. Because failures surface as exceptions, the first failing check stops
- * every check after it.
+ * bill-code duplicate check. In both of these failures surface as exceptions, so the first failing
+ * check stops every check after it. CollectValidationFailures runs the same checks as
+ * ProcessValidation but carries on after a failure and returns everything that failed. For that
+ * reason each check made by ProcessValidation goes through RunCheck, which decides whether an
+ * exception is let out or kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using TelriDor.Web.CoreModules.Core.Common.Validation;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Arap.PaymentBill.Domain;
@@ -27,6 +32,12 @@
         /// Created in the constructor. Every Check method depends on it.
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        /// <summary>
+        /// The failures gathered so far while CollectValidationFailures is running, otherwise null.
+        /// RunCheck lets exceptions out whenever this is null.
+        /// </summary>
+        private List<Exception> collectedFailures;
 
         public PaymentBillDomainValidator(IDbContext dbContext,PaymentBillEntity paymentBillEntity )
         {
@@ -52,10 +63,63 @@
                 this.BeforeSaveIndexValidate();
             }
         }
+
+        /// <summary>
+        /// Runs the same checks as ProcessValidation, in the same order, but does not stop at the
+        /// first one that fails. A check that finds several problems still reports only its first.
+        /// Database errors are not bill failures and are thrown to the caller.
+        /// </summary>
+        /// <param name="IsCruxDataModify">关键数据是否被修改</param>
+        /// <param name="IsPreSaveCheck">Handed to ProcessValidation as it is</param>
+        /// <returns>One exception per failed check, in check order. Empty when the bill passes.</returns>
+        public IList<Exception> CollectValidationFailures(Boolean IsCruxDataModify, Boolean IsPreSaveCheck)
+        {
+            List<Exception> failures = new List<Exception>();
+            collectedFailures = failures;
+            try
+            {
+                ProcessValidation(IsCruxDataModify, IsPreSaveCheck);
+            }
+            finally
+            {
+                // If this stayed set, a later ProcessValidation on this instance would no longer
+                // throw and a bad bill could be saved.
+                collectedFailures = null;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one check. Its exception goes straight to the caller, unless failures are being
+        /// collected, in which case it is kept and the next check gets its turn.
+        /// </summary>
+        private void RunCheck(Action check)
+        {
+            if (collectedFailures == null)
+            {
+                check();
+                return;
+            }
+
+            try
+            {
+                check();
+            }
+            catch (DbException)
+            {
+                // A broken connection or query says nothing about the bill.
+                throw;
+            }
+            catch (Exception failure)
+            {
+                collectedFailures.Add(failure);
+            }
+        }
+
         public  void CheckBillIndex(Boolean IsCruxDataModify)
         {
             //检查账套
-            ValidatorUtil.CheckValidateAccount();
+            RunCheck(() => ValidatorUtil.CheckValidateAccount());
 
             if (PaymentBillEntity.IsCheckBillCode)
             {
@@ -73,33 +137,33 @@
                         // used.
                         if (!UserConfigSetting.IfBillCode)
                         {
-                            ValidatorUtil.CheckBillCode(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId);
+                            RunCheck(() => ValidatorUtil.CheckBillCode(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId));
                         }
                         else
                         {
-                            ValidatorUtil.CheckBillCodeWithConfirm(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId);
+                            RunCheck(() => ValidatorUtil.CheckBillCodeWithConfirm(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId));
                         }
                     }
                     else if (!UserConfigSetting.AlertBillCodeRepeat && PaymentBillEntity.Draft)
                     {
-                        ValidatorUtil.CheckBillCodeWithAuto(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId);
+                        RunCheck(() => ValidatorUtil.CheckBillCodeWithAuto(PaymentBillEntity.BillType, PaymentBillEntity.BillCode, PaymentBillEntity.BillNumberId));
                     }
                 }
             }
             //检查单据核算科目，如果费用单，则检查明细的核算科目
-            ValidatorUtil.CheckAcItems(PaymentBillEntity.ARAPACID, PaymentBillEntity.SID);
+            RunCheck(() => ValidatorUtil.CheckAcItems(PaymentBillEntity.ARAPACID, PaymentBillEntity.SID));
 
             //检查往来单位
-            ValidatorUtil.CheckCid(PaymentBillEntity.ARAPACID, PaymentBillEntity.SID, PaymentBillEntity.CID);
+            RunCheck(() => ValidatorUtil.CheckCid(PaymentBillEntity.ARAPACID, PaymentBillEntity.SID, PaymentBillEntity.CID));
 
             //检查单据日期，独立用友，期初单据=期初长度   启用期-2且启用日期不等于月初的情况下检查单据日期，不符合要求的单据提示：{0} G412
-            ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(PaymentBillEntity.SID, PaymentBillEntity.IsIni, PaymentBillEntity.BillDate, PaymentBillEntity.Draft, PaymentBillEntity.BillType, 0);
+            RunCheck(() => ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(PaymentBillEntity.SID, PaymentBillEntity.IsIni, PaymentBillEntity.BillDate, PaymentBillEntity.Draft, PaymentBillEntity.BillType, 0));
 
             //检查期初单据是否需要检查，单据是否重复
-            ValidatorUtil.CheckIsiniBill(PaymentBillEntity.IsIni, PaymentBillEntity.SID, PaymentBillEntity.BillNumberId, PaymentBillEntity.BillType);
+            RunCheck(() => ValidatorUtil.CheckIsiniBill(PaymentBillEntity.IsIni, PaymentBillEntity.SID, PaymentBillEntity.BillNumberId, PaymentBillEntity.BillType));
 
             // The bill's BID and DealBID are checked together in one call.
-            ValidatorUtil.CheckBID(this.PaymentBillEntity.BID,this.PaymentBillEntity.DealBID);
+            RunCheck(() => ValidatorUtil.CheckBID(this.PaymentBillEntity.BID,this.PaymentBillEntity.DealBID));
         }
  
         /// <summary>
@@ -108,13 +172,13 @@
         public  void CheckBillDetails(Boolean IsCruxDataModify, Boolean IsPreSaveCheck)
         {
             //检查核销
-            CheckGatheringBillBalance();
+            RunCheck(CheckGatheringBillBalance);
 
             //表体关联方式为账龄的，判断表体发票号,表体物料是否存在
-            CheckRelevanceBill();
+            RunCheck(CheckRelevanceBill);
 
             //检查明细引用的单据是否存在
-            CheckDetailBillsIsExists();
+            RunCheck(CheckDetailBillsIsExists);
            
         }
  
@@ -124,10 +188,10 @@
         public  void CheckBillEnd(Boolean IsCruxDataModify,Boolean IsPreSaveCheck)
         {
             //检查优惠金额
-            ValidatorUtil.CheckPreferenceMoney(PaymentBillEntity.PreferenceMoney, PaymentBillEntity.NPreferenceMoney,this.PaymentBillEntity.Maker);
+            RunCheck(() => ValidatorUtil.CheckPreferenceMoney(PaymentBillEntity.PreferenceMoney, PaymentBillEntity.NPreferenceMoney,this.PaymentBillEntity.Maker));
 
             //检查折扣
-            ValidatorUtil.CheckRate(PaymentBillEntity.Rate, PaymentBillEntity.TotalMoney, PaymentBillEntity.NTotalMoney, PaymentBillEntity.TotalMoney , PaymentBillEntity.NTotalMoney);
+            RunCheck(() => ValidatorUtil.CheckRate(PaymentBillEntity.Rate, PaymentBillEntity.TotalMoney, PaymentBillEntity.NTotalMoney, PaymentBillEntity.TotalMoney , PaymentBillEntity.NTotalMoney));
         }
 
         /// <summary>
@@ -151,7 +215,7 @@
         public void BeforeSaveIndexValidate()
         {
             //保存前单据与区间检查
-            ValidatorUtil.BeforeSaveIndexValidate(PaymentBillEntity.BillDate, PaymentBillEntity.BillType, PaymentBillEntity.SID, PaymentBillEntity.IsIni,-999);
+            RunCheck(() => ValidatorUtil.BeforeSaveIndexValidate(PaymentBillEntity.BillDate, PaymentBillEntity.BillType, PaymentBillEntity.SID, PaymentBillEntity.IsIni,-999));
         }
     }
 }
